The layers editor shows the width of each layer but nothing about how the widths add up. Someone building up a slab or wall has to sum the widths by hand to know how thick the whole build-up is, or how deep a given layer starts. The editor's view models should offer both figures for display: the overall thickness of the build-up and, for every layer, its distance from the start of the first layer. Both must stay correct when layers are added, removed, moved or resized, and when another set of layers is loaded.

The only dimension a layer view model offers today is Width, which reads and writes the wrapped layer directly. Its setter stores the new value and raises a notification for Width alone. Nothing tells the control view model that a width has changed, and neither class has a figure that depends on more than one layer. A view could add the numbers up itself, but it would have to watch every layer as well as the list, which is work that belongs here.

The two figures are really one running sum. Walking the list in order and adding widths gives each layer's starting distance before its own width is added, and the total once the walk ends. So I want a single method on the control view model that does this walk and hands out the results, rather than a total computed in one place and distances in another. With one calculation the two cannot disagree, not even by a rounding difference.

I prefer stored values to properties that recompute on every read. A computed distance on a layer would need the layer to find its own position in the parent's list each time, and it would still need someone to announce that it had changed. Storing the value lets the setter compare old and new and stay silent when nothing moved. Resizing the last layer, for instance, should refresh the total and leave every distance alone. Views may read both figures, while only the view models assign them: the total has a private setter and the distance an internal one, because the control view model is a different class.

Three events can change the sum. The first is replacement of the whole collection, handled in the MaterialLayers setter. I do the walk there just before the MaterialLayers notification, because that notification also runs the RedrawDependentObjects hook, and an override of the hook should find figures that match the new list. An empty list gives a total of 0 with no layers to update.

The second is a change inside the collection. The CollectionChanged handler copies each change into Materials, and I want the walk to come after that copying, so that anyone reacting to a new total and reading Materials finds the two lists in step. The handler also returns early when Materials is null. The view model list has still changed in that case, so the figures must be refreshed before that return too, and the comment saying nothing happens when Materials is null has to be corrected.

The third is a width change on a single layer. The layer view model already holds a reference to its control view model, so the Width setter can ask it for a new walk after raising its own notification. Subscribing to every layer's property changes from the control view model is the alternative, but that means attaching and detaching handlers on every insert, removal and swap, for a link that already exists. The reference may be null, so the call is guarded. Two comments say the reference only serves to reach the shared materials, and both need to mention the new use.

Take three layers of widths 100, 50 and 20. Under the present lines a view can show those three numbers and nothing else. With the walk, the distances are 0, 100 and 150 and the total is 170. If the first layer becomes 120 wide, today only its own Width is announced. Afterwards the distances become 0, 120 and 170 and the total 190, with notifications for the second and third layers and for the total, and none for the first layer's distance, which is still 0.

Moving is the case that is easy to forget, since it does not affect the total. With the original widths, moving the third layer up one place gives the order 100, 20, 50. The distances become 0, 100 and 120, and the total is still 170. Because the walk runs at the end of the handler whatever the action was, Move needs no branch of its own, and neither would a Reset if one were ever raised.

A layer view model that wraps no layer probably should not occur in practice, but reading Width on it would throw, and the walk now reads widths while a list is being assigned, where nothing did so before. I do not want a display figure to turn that into a failure to open the editor, so such an entry gets a distance and contributes no width. A layer that has been taken out of the list can still ask for a walk if its width is set later. The walk then covers only the current list, finds the same numbers and announces nothing, while the removed view model simply keeps its last distance.

The distance is measured in list order, from the start of the first layer. IMaterialLayersObject also carries ComponentsAreReversed, and I deliberately leave that out of the calculation: the editor presents the list as it is ordered, and the number beside a row should agree with the rows above it. The property comment says so, so that nobody takes it for a position in the model.

Existing callers are not disturbed. The slab tab constructs the control view model with the slab's thickness and then assigns the slab as the layers object, and both steps remain as they are. I do not compare the total with that constructor argument, since it serves as the width for new layers and is not a promise about the build-up. The views will need bindings to show the new figures, and that is separate work. Changes made straight to a layer or to Materials, bypassing the view models, are not noticed, which is already true of Width.

Tests should pin down the starting figures after assigning an object with several layers, then the figures after an insert in the middle, a removal, a move and a resize. They should also check notifications: a move announces no total, and a resize of the last layer announces no distances. One case with null Materials is worth having, to show that adding a layer still refreshes the total there.

@@ -6,7 +6,8 @@
  * made through the ObservableCollection are copied into the object's Materials collection by a
  * CollectionChanged handler, so both lists keep the same order. Each layer view model keeps a
  * reference back to the control view model, which it uses to reach the shared list of available
- * materials.
+ * materials and to have the total width and the layer offsets recalculated when its own width
+ * changes.
  */
 using Pelvira.Wpf.ViewModels;
 using Pelvira.Wpf.ViewModels.Commands;
@@ -39,6 +40,7 @@
         private IMaterialLayersObject _materialLayersObject;
         private bool _dataTypeIsValid = false;
         private double _defaultLayerWidth = 0.0;
+        private double _totalWidth = 0.0;
         /// <summary>
         /// Lazily built cache behind Materials; it is reset to null after the library dialog is
         /// accepted, so the next read rebuilds it.
@@ -247,9 +249,29 @@
                     {
                         _materialLayers.CollectionChanged += MaterialLayers_CollectionChanged;
                     }
+                    // Done before the notification, so RedrawDependentObjects sees figures that
+                    // match the new list.
+                    UpdateLayerOffsets();
                     NotifyPropertyChanged(nameof(MaterialLayers));
                     // A new list selects its first layer, or -1 when it is empty.
                     SelectedLayerIndex = (_materialLayers.Count > 0) ? 0 : -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the widths of all layers, 0 for an empty list. It is kept current by
+        /// UpdateLayerOffsets.
+        /// </summary>
+        public double TotalWidth
+        {
+            get { return _totalWidth; }
+            private set
+            {
+                if (_totalWidth != value)
+                {
+                    _totalWidth = value;
+                    NotifyPropertyChanged(nameof(TotalWidth));
                 }
             }
         }
@@ -708,13 +730,15 @@
 
         /// <summary>
         /// Applies Add, Move and Remove from MaterialLayers to Materials at the same indexes; other
-        /// actions leave Materials untouched. Nothing happens if Materials is null.
+        /// actions leave Materials untouched. The total width and the layer offsets are refreshed
+        /// after every action, even if Materials is null and there is nothing to copy into.
         /// </summary>
         private void MaterialLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             MaterialLayerCollectionBase targetCollection = MaterialLayersObject.Materials;
             if (targetCollection == null)
             {
+                UpdateLayerOffsets();
                 return;
             }
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -749,6 +773,27 @@
                     targetCollection.RemoveAt(remPos);
                 }
             }
+            // Comes last, so listeners find Materials already in step with MaterialLayers.
+            UpdateLayerOffsets();
+        }
+
+        /// <summary>
+        /// Walks the layers in list order and assigns each one its offset, then the total width.
+        /// For example, widths 100, 50 and 20 give offsets 0, 100 and 150 and a total of 170.
+        /// </summary>
+        internal void UpdateLayerOffsets()
+        {
+            double offset = 0.0;
+            foreach (MaterialLayerViewModel layerVM in _materialLayers)
+            {
+                layerVM.Offset = offset;
+                // A view model without a layer has no width to add.
+                if (layerVM.MaterialLayer != null)
+                {
+                    offset += layerVM.Width;
+                }
+            }
+            TotalWidth = offset;
         }
 
         /// <summary>
@@ -774,13 +819,14 @@
 
     /// <summary>
     /// Wraps one MaterialLayer and writes every change straight to it. The parent reference is used
-    /// only to reach the shared material list.
+    /// to reach the shared material list and to report width changes.
     /// </summary>
     internal class MaterialLayerViewModel : ViewModelBase
     {
         private MaterialLayersControlViewModel m_matLayersControlVM;
         private MaterialLayer _materialLayer;
         private string _hatchName;
+        private double _offset = 0.0;
 
         public MaterialLayerViewModel(MaterialLayersControlViewModel matLayersControlVM, MaterialLayer layer)
         {
@@ -880,6 +926,28 @@
                 {
                     _materialLayer.Width = value;
                     NotifyPropertyChanged(() => Width);
+                    // The layers below this one shift, and the total width changes.
+                    if (m_matLayersControlVM != null)
+                    {
+                        m_matLayersControlVM.UpdateLayerOffsets();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start of the first layer to the start of this one, in list order;
+        /// ComponentsAreReversed is not taken into account. Assigned by the control view model.
+        /// </summary>
+        public double Offset
+        {
+            get { return _offset; }
+            internal set
+            {
+                if (_offset != value)
+                {
+                    _offset = value;
+                    NotifyPropertyChanged(() => Offset);
                 }
             }
         }
